The pause menu, its confirmation screens and the options screen are drawn as clickable GUI buttons, but every button handler is empty. Clicking RESUME GAME, QUIT GAME, YES, NO, ON, OFF or EXIT OPTIONS with the mouse does nothing. Only the controller axes and the "PauseMenuConfirm" button work. Players on keyboard and mouse see buttons that look usable but are dead.

Clicking a button should select that entry and carry out the same action the controller confirm would for that entry. Controller navigation must keep working exactly as it does now.

Today every menu entry in OnGUI is drawn with GUI.Button, and every one of those calls is followed by an empty body, either `{}` or a brace pair with nothing in it. The return value of each button is thrown away. All real behaviour lives in Controls, which runs from Update only when `Application.loadedLevel > 0` and `Time.timeScale == 0`. It acts only when `Input.GetButtonDown("PauseMenuConfirm")` is true. Inside it, the selected entry is identified by which style currently has `fontSize == 40`. Update assigns those font sizes from the scroll values: menuScroll, quitScroll, restartScroll, mainMenuScroll and optionsScroll.

So the selection model is "a scroll value falls in a band of nine units, and that band's style is enlarged". In the pause menu, resume covers 0–8, restart 9–17, how to play 18–26, options 27–35, main menu 36–44, credits 45–53 and quit 54–62. The quit and main-menu confirmations use 0–8 for NO and 9 and up for YES, while the restart confirmation uses 0–9 for NO and 10 and up for YES. The options screen uses 0–8 for music, 9–17 for music and SFX, and 18–26 for exit.

There are two obvious ways to make clicks work. One is to copy the effect of each entry into its button body: load the level, flip flags, toggle the jukebox, and so on. That would duplicate everything in Controls, including its less obvious parts. The music and SFX toggles depend on onMusicOff and onSFXOff and on which of the paired ON/OFF styles is -1. The two copies would drift apart.

The other way is to treat a click as "move the selector onto this entry, then press confirm". I take that route. It reuses Controls with only its confirm condition changed, so mouse and controller are guaranteed to behave identically. The cost is only the choice of a scroll value in the middle of each band.

Concretely, I add a private bool, clickConfirm, and a small helper, ClickSelect. The helper takes the scroll field by ref and a target value, stores the value and raises the flag. Each button body calls it with its menu's scroll field and a band midpoint: 4, 13, 22, 31, 40, 49 and 58 in the pause menu, 4 and 13 for NO and YES, and 4, 13 and 22 in the options screen. The ON and OFF buttons of a pair share a rect and a band, so both pass the same value. Controls then checks `Input.GetButtonDown("PauseMenuConfirm") || clickConfirm`. Update clears clickConfirm right after the point where Controls may run.

Timing works out like this. OnGUI runs after Update within a frame, so a click in frame N only changes the scroll value and sets the flag. In frame N+1, Update recomputes all font sizes from the new scroll value before calling Controls, so the right style is already at 40 when Controls looks. Clearing the flag unconditionally at the end of Update matters. If timeScale is not zero in that frame, Controls is skipped, and without the reset a stale click would fire later when the game is next paused.

Take an example. Paused on the pause menu with menuScroll at 1, the player clicks QUIT GAME. Today nothing happens and RESUME stays highlighted. With the change, menuScroll becomes 58. On the next frame quitStyle gets 40 and the others get 30, and Controls runs the quit branch: quitScroll 1, pauseMenu false, quitMenu true. That is exactly what the controller path produces.

Now say the options screen is open with both sounds on, so onMusicOff and onSFXOff are true, and the player clicks the ON next to "MUSIC & SFX:". optionsScroll becomes 13. Next frame optionSFXOnStyle is 40 and optionMusicOnStyle is 30. Controls skips the music-only branch and runs the SFX branch, which disables the jukebox source and sets AudioListener.volume to 0. That matches a controller confirm on that row.

Some edge cases. Controller axis input in the same frame can still nudge the scroll value before the font sizes are recomputed. By then the value sits mid-band, so a one-step nudge stays inside the clicked entry. Overlapping rects between menus are not a problem, because each button set is drawn only under its own flag. The existing oddities in Controls are inherited as-is rather than changed: the main-menu and quit checks sit outside the pauseMenu branch, and resume disables the component. Example/Program.cs adds the component and sets pauseMenu, pauseVisible and paused directly. PlayerMainScript disables it. Neither touches anything I change, and no public field or name changes.

A test should pin down a few things. Each pause-menu button's midpoint falls in the band that Update maps to that button's style. A click followed by one Update reaches the same Controls branch as setting the scroll value by hand and pressing confirm. clickConfirm is false after any Update, whether or not Controls ran. The same should be checked for the NO and YES confirmations and the three option rows.

@@ -111,6 +111,8 @@
 
 	static bool onSFXOff = true;
 	static bool onMusicOff = true;
+	/// <summary> Set when a menu button is clicked with the mouse; acted on like a confirm press on the next frame.</summary>
+	bool clickConfirm;
 	// Use this for initialization
 	void Start ()
 	{
@@ -309,6 +311,7 @@
 		if (Application.loadedLevel > 0)
 		if(Time.timeScale == 0)
 			Controls ();
+		clickConfirm = false;
 	}
 
 	void vControllerPause()
@@ -338,7 +341,7 @@
 	void Controls()
 		{
 
-		if (Input.GetButtonDown("PauseMenuConfirm")) 
+		if (Input.GetButtonDown("PauseMenuConfirm") || clickConfirm) 
 			{
 			if(quitMenu)
 			{
@@ -496,6 +499,13 @@
 			}
 		}
 		
+	/// <summary> Moves a menu selector onto a clicked entry and requests a confirm for it.</summary>
+	void ClickSelect (ref float scroll, float value)
+	{
+		scroll = value;
+		clickConfirm = true;
+	}
+
 	void OnGUI ()
 	{
 		resume = new Rect (Screen.width/4+10, Screen.height/4 + 0*Screen.height/10+10, Screen.width/2-20, Screen.height/10);
@@ -529,19 +539,19 @@
 			
 				GUI.Box (new Rect (Screen.width/4+10, Screen.height/4 - 1*Screen.height/10+10, Screen.width/2-20, Screen.height/10), "PAUSED", pauseStyle);
 				if (GUI.Button (resume, "RESUME GAME", resumeStyle)) 
-				{}
+				{ ClickSelect (ref menuScroll, 4); }
 				if (GUI.Button (restart, "RESTART LEVEL", restartStyle)) 
-				{}
+				{ ClickSelect (ref menuScroll, 13); }
 				if(GUI.Button (howtoplay, "HOW TO PLAY", howStyle))
-				{}
+				{ ClickSelect (ref menuScroll, 22); }
 				if (GUI.Button (options, "OPTIONS", optionsStyle)) 
-				{}
+				{ ClickSelect (ref menuScroll, 31); }
 				if (GUI.Button (mainmenu, "MAIN MENU", menuStyle)) 
-				{}
+				{ ClickSelect (ref menuScroll, 40); }
 				if (GUI.Button (quitgame, "QUIT GAME", quitStyle)) 
-				{}
+				{ ClickSelect (ref menuScroll, 58); }
 				if (GUI.Button (creditsmenu, "CREDITS", creditsoptionStyle)) 
-				{}
+				{ ClickSelect (ref menuScroll, 49); }
 			}
 			if(optionMenu)
 			{
@@ -557,17 +567,17 @@
 
 
 				if (GUI.Button (optionMusicOn, "ON", optionMusicOnStyle)) 
-				{}
+				{ ClickSelect (ref optionsScroll, 4); }
 				if(GUI.Button (optionSFXOn, "ON", optionSFXOnStyle))
-				{}
+				{ ClickSelect (ref optionsScroll, 13); }
 				
 				if (GUI.Button (optionMusicOff, "OFF", optionMusicOffStyle)) 
-				{}
+				{ ClickSelect (ref optionsScroll, 4); }
 				if(GUI.Button (optionSFXOff, "OFF", optionSFXOffStyle))
-				{}
+				{ ClickSelect (ref optionsScroll, 13); }
 
 				if(GUI.Button (exitoption, "EXIT OPTIONS", exitoptionStyle))
-				{}
+				{ ClickSelect (ref optionsScroll, 22); }
 			}
 			if(quitMenu)
 			{
@@ -575,9 +585,9 @@
 				
 				GUI.Box (new Rect (Screen.width/4+10, Screen.height/4 - 1*Screen.height/10+10, Screen.width/2-20, Screen.height/10), "ARE YOU SURE YOU WANT TO QUIT?", pauseStyle);
 				if (GUI.Button (quitNo, "NO", quitNoStyle)) 
-				{}
+				{ ClickSelect (ref quitScroll, 4); }
 				if(GUI.Button (quitYes, "YES", quitYesStyle))
-				{}
+				{ ClickSelect (ref quitScroll, 13); }
 			}
 			if (restartMenu) 
 			{
@@ -585,8 +595,10 @@
 
 								GUI.Box (new Rect (Screen.width / 4 + 10, Screen.height / 4 - 1 * Screen.height / 10 + 10, Screen.width / 2 - 20, Screen.height / 10), "ARE YOU SURE YOU WANT TO RESTART?", pauseStyle);
 				if (GUI.Button (restartNo, "NO", restartNoStyle)) {
+					ClickSelect (ref restartScroll, 4);
 				}
 				if (GUI.Button (restartYes, "YES", restartYesStyle)) {
+					ClickSelect (ref restartScroll, 13);
 				}
 		
 						
@@ -598,9 +610,9 @@
 				GUI.Box (new Rect (Screen.width/4+10, Screen.height/4 - 1*Screen.height/10+10, Screen.width/2-20, Screen.height/10), "ARE YOU SURE YOU WANT TO", pauseStyle);
 				GUI.Box (new Rect (Screen.width/4+10, Screen.height/4 - 0*Screen.height/10+10, Screen.width/2-20, Screen.height/10), "RETURN TO THE MAIN MENU?", pauseStyle);
 				if (GUI.Button (mainmenuNo, "NO", mainmenuNoStyle)) 
-				{}
+				{ ClickSelect (ref mainMenuScroll, 4); }
 				if(GUI.Button (mainmenuYes, "YES", mainmenuYesStyle))
-				{}
+				{ ClickSelect (ref mainMenuScroll, 13); }
 			}
 		}
 	}
